When the RDP client drops and then restores a session on its own, the session status stays stuck on "Reconnecting (attempt n)…". A recording also shows no trace of the drop. After a successful automatic reconnect, the status should recover and the recording should mark the drop and the recovery.

The constructor subscribes to `OnAutoReconnecting2` and sets `State` to "Reconnecting (attempt n)…" on each attempt. Nothing listens for the client's reconnect-success event. Automatic reconnection does not go through `OnDisconnected`, so `IsConnected` stays true and nothing updates `State` again. Take a session whose first attempt fails and whose second succeeds. Today the tab shows "Reconnecting (attempt 2)…" for the rest of the session, though it is working. An active `Recording` is only ever marked at "disconnect", so a reviewer cannot see that the connection dropped at all.

The fix is to handle `OnAutoReconnected` alongside the existing handlers. On success, `State` becomes "Reconnected.", the event is logged, and the recording gets a "reconnected" mark. A matching "reconnecting" mark goes in when the first attempt starts. `Recording?.Mark` is already called with a label and a message in `OnDisconnected`, so the same shape fits. I marshal through `Ui` like every other handler. I put the success handling in a small private method next to `OnDisconnected` rather than in another inline lambda, because it does several things.

The drop mark is placed only when `attemptCount` is 1, so a long outage with many attempts does not flood the recording. Attempts 2 and later only update `State`. The surface may have been resized while the link was down. The resize timer checks `_ax.Connected == 1` before calling `UpdateSessionDisplaySettings`, so a resize attempted mid-reconnect was probably skipped. Calling `ScheduleResize` after reconnecting refits the remote desktop once the layout settles. `ScheduleResize` returns early unless `IsConnected` is true, and that still holds because no disconnect was raised. If reconnection gives up, the control raises `OnDisconnected` as before. That path is untouched, so the session record still ends there.

A test should drive attempt 1, attempt 2 and then success. It should find exactly one "reconnecting" mark and one "reconnected" mark, with `State` ending at "Reconnected." and `IsConnected` still true.

@@ -62,7 +62,13 @@
             State = $"Fatal error {e.errorCode}";
             AppLog.Error($"RDP fatal error {e.errorCode} on {Host}", null);
         });
-        _ax.OnAutoReconnecting2 += (_, e) => Ui(() => { State = $"Reconnecting (attempt {e.attemptCount})…"; });
+        _ax.OnAutoReconnecting2 += (_, e) => Ui(() =>
+        {
+            State = $"Reconnecting (attempt {e.attemptCount})…";
+            // Mark the drop once, not on every retry.
+            if (e.attemptCount == 1) { Recording?.Mark("reconnecting", "Connection lost; reconnecting."); }
+        });
+        _ax.OnAutoReconnected += (_, _) => Ui(OnAutoReconnected);
 
         Surface.SizeChanged += (_, _) => ScheduleResize();
     }
@@ -249,6 +255,16 @@
         }
         _resizeTimer.Stop();
         _resizeTimer.Start();
+    }
+
+    /// <summary>The client restored a dropped session on its own; the session stays connected.</summary>
+    private void OnAutoReconnected()
+    {
+        State = "Reconnected.";
+        AppLog.Info($"RDP session to {Host} reconnected automatically.");
+        Recording?.Mark("reconnected", State);
+        // The surface may have changed size while the link was down.
+        ScheduleResize();
     }
 
     private void OnDisconnected(int reason)
